The daily reward page marks the wrong days once any child under the rewards parent lacks a reward element. Init still gives such a child its data entry and day number, but OnEnable compares ClaimedIndex with positions in the filtered list, so later days appear claimed or claimable too early. Enabling the page after every day is claimed indexes past the end of the list and throws. An element marked claimable on an earlier opening is also never cleared. Each day should reflect its own reward's state, and a fully claimed week should open without errors.

Init walks the children of _rewardsParent and pairs child i with DailyRewards[i], numbering it i + 1. A child without a DailyRewardElement is skipped but still uses up its data entry and day number, as the comment there says. Only the found elements go into _dailyRewardElements, so once a child is skipped, the list position of every later element is at least one lower than its data index.

OnEnable then ignores that gap. It compares ClaimedIndex with the list position i, counts how many elements pass, and calls SetCanClaim(true) on _dailyRewardElements[counter]. Both the claimed test and the claimable pick work on list positions, while ClaimedIndex is a position in DailyRewards. Take children A, B without the component, C and D, with data indices 0, 2 and 3 and list positions 0, 1 and 2. With ClaimedIndex 1, meaning Days 1 and 2 are taken, the loop marks A claimed and also marks C (Day 3) claimed because 1 >= 1. The counter reaches 2, so D (Day 4) is offered while Day 3 is the one the manager will hand out next.

The counter has a second flaw. If every element passes the test, for example seven elements with ClaimedIndex 6, counter becomes 7 and _dailyRewardElements[7] throws ArgumentOutOfRangeException from OnEnable. The same happens whenever ClaimedIndex is at or past the last list position. A page that opens after the last reward should simply show everything as claimed.

Third, nothing ever calls SetCanClaim(false). The page object lives on and is only deactivated by ClaimReward, so the element marked claimable on one opening keeps that state on the next. Marking it claimed probably hides this while ClaimedIndex only grows. Once ClaimedIndex wraps back for a new cycle, though, Day 1 and the old last day can both look claimable.

My fix keeps each element's data index beside it. In Init I fill a second list, _dailyRewardIndices, in step with _dailyRewardElements, adding i whenever an element is added. I considered deriving the index from the day number the element was initialised with, but this page has no view of what DailyRewardElement stores, and a parallel list built in the same loop cannot fall out of step. I also considered recomputing the mapping by walking _rewardsParent again in OnEnable. That would spread the pairing rule over two methods, and the rule is already stated once in Init.

OnEnable then sets both states for every element on each enable. An element is claimed when its data index is at or below ClaimedIndex, and claimable only when its data index equals ClaimedIndex + 1. The counter and the trailing indexer go away, so an index out of range is no longer possible. When every day is claimed, or the next day has no element, no element is offered. Since every element now receives SetCanClaim with its own value, a stale claimable state cannot survive a new cycle. SetClaimed is now called once with the computed value instead of false and then maybe true. The final state is the same, and I expect SetClaimed only applies the visual. In the example above the new loop gives A claimed, C claimable, and D neither. With seven elements and ClaimedIndex 6 it gives seven claimed elements and no exception. With no skipped children and ClaimedIndex 2, Days 1 to 3 are claimed and Day 4 is claimable, exactly as before.

The buttons and ClaimReward stay as they are. Whether the manager accepts a claim after the last day is its own concern, and this page keeps delegating to DailyRewardClaimed with the same multipliers. The comment in OnEnable is rewritten to describe data indices and the case where nothing is highlighted. The file header gains a clause saying that elements are matched to rewards by child position. The comment in Init gets a line saying why the index is kept.

A test should build a rewards parent with one child missing the component and check that, for a given ClaimedIndex, the claimed and claimable states land on the elements whose data indices match. It should enable the page with ClaimedIndex at the last index and expect no exception and no claimable element. It should also enable the page twice with a lower ClaimedIndex the second time and check that only one element is left claimable.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily reward list from the children of _rewardsParent and marks claimed days every
- * time the page is enabled. Any of three buttons claims the current reward and hides the page.
+ * time the page is enabled, matching each element to its reward by the child's position under
+ * _rewardsParent. Any of three buttons claims the current reward and hides the page.
  * Init must run before the page is first enabled, since OnEnable reads the list it fills.
  */
 using System.Collections.Generic;
@@ -18,18 +19,23 @@
         [SerializeField] private Button _returnButton;
         
         private List<DailyRewardElement> _dailyRewardElements;
+        private List<int> _dailyRewardIndices;
         
         public void Init()
         {
             _dailyRewardElements = new List<DailyRewardElement>();
+            _dailyRewardIndices = new List<int>();
             for (int i = 0; i < _rewardsParent.childCount; ++i)
             {
                 // Child i is paired with DailyRewards[i] by position and numbered i + 1, so a
                 // child without the component still uses up its data entry and day number.
+                // The data index is kept beside each element, since list positions shift past
+                // such a child.
                 if (_rewardsParent.GetChild(i).TryGetComponent(out DailyRewardElement reward))
                 {
                     reward.Init(GameManager.Instance.DailyRewardManager.DailyRewards[i], i + 1);
                     _dailyRewardElements.Add(reward);
+                    _dailyRewardIndices.Add(i);
                 }
             }
 
@@ -42,21 +48,18 @@
 
         private void OnEnable()
         {
-            int counter = 0;
+            int claimedIndex = GameManager.Instance.DailyRewardManager.ClaimedIndex;
             for (int i = 0; i < _dailyRewardElements.Count; ++i)
             {
-                _dailyRewardElements[i].SetClaimed(false);
-                // Elements at or below ClaimedIndex count as claimed. For example, ClaimedIndex 2
-                // marks elements 0 to 2 and gives counter 3, so element 3 (Day 4) becomes
-                // claimable; with ClaimedIndex -1, element 0 is the claimable one.
-                if (GameManager.Instance.DailyRewardManager.ClaimedIndex >= i)
-                {
-                    _dailyRewardElements[i].SetClaimed(true);
-                    counter++;
-                }
+                // An element counts as claimed when its reward's data index is at or below
+                // ClaimedIndex, and only the reward right after that can be claimed. For example,
+                // ClaimedIndex 2 marks Days 1 to 3 claimed and makes Day 4 claimable; with
+                // ClaimedIndex -1, Day 1 is the claimable one. Once every day is claimed, or the
+                // next day has no element, no element is claimable.
+                int rewardIndex = _dailyRewardIndices[i];
+                _dailyRewardElements[i].SetClaimed(rewardIndex <= claimedIndex);
+                _dailyRewardElements[i].SetCanClaim(rewardIndex == claimedIndex + 1);
             }
-
-            _dailyRewardElements[counter].SetCanClaim(true);
         }
 
         private void ClaimReward(float multiplier = 1)
